When an NPC already has a feature that excludes a new one, the new one is silently refused: the caller is not told it failed, or which feature stood in the way. Experiences have the opposite gap: a conflicting one is simply added beside the old. Events that are meant to change a character need to be able to put the new feature or experience in place of whatever it conflicts with, including when a backstory brings features. Callers should also be able to list the conflicts beforehand and learn whether a feature was added. Existing calls must behave as they do now.

AddFeature gives up in two situations, and the caller cannot tell either of them from success. It returns when the name is empty or already held, and it returns again when a held feature and the new one exclude each other. The method is void, so something like a story event that hands out a feature has no way of knowing that nothing happened.

The mutex rule itself is sound and I want to keep it. It looks both ways: either the held feature lists the new name, or the new definition lists the held one. What is missing is a result the caller can use. The loop stops at the first hit and throws away the one useful fact it has found, namely which feature is in the way.

Experiences behave differently. CheckExperienceVaild applies the same two-way rule and answers false on a conflict, but AddExperience never consults it. It checks only for a duplicate and for a missing definition, then goes straight to m_lisExperiences.Add. A caller that wants the new experience to take over therefore has to work out the conflicting names alone, although the information sits in ExperienceList and the definitions.

Take a feature example. An NPC holds Brave, whose Mutex contains Coward, and Coward has no Mutex of its own. Today AddFeature("Coward") reaches Brave in the loop, the first half of the test is true, and the method returns with Brave still in place and no signal. With the new code the same call still leaves Brave alone but returns false. GetFeatureConflicts("Coward") gives a list with the single name Brave, and AddFeature("Coward", true) removes Brave, adds Coward and returns true.

For experiences I can use a pair the game's tests already rely on: with Exp_Miner held, CheckExperienceVaild("Exp_Builder") is false. Today AddExperience("Exp_Builder") nevertheless leaves both on the NPC, and it still does so after the change when called that way. Called with replace set to true, it finds Exp_Miner as the conflict, removes it, and only Exp_Builder remains.

I make this an optional argument that defaults to false on the existing methods, not a change to the default rule. Disciples, for instance, receive Sys_Disciple through a plain one-argument AddFeature call, and nothing about that should start evicting other features. Separate replace methods would also work, but they would have to repeat the duplicate check, the definition lookup and the modifier tagging, or push them into yet another helper. One flag on the path that already does all this is smaller and harder to get out of step.

The conflict search moves into two public queries, GetFeatureConflicts and GetExperienceConflicts, each returning names. Being public matters, because a screen or an event may want to say what will be lost before it commits to the swap. CheckExperienceVaild keeps its own duplicate and missing-definition checks and then simply asks whether the conflict list is empty, so the rule for experiences lives in one place. The two queries look alike, but they walk different definition types, and the shared part is already IsMutex, so I do not see a gain in a generic version.

Removal goes through RemoveFeature and RemoveExperience instead of touching the lists directly. RemoveFeature drops the modifiers tagged with the feature's name, which is exactly what a displaced feature must not leave behind. RemoveExperience probably does the same for its own tag and also gives back the slots; that is worth confirming in a test. Because both methods change the list that the search walks, the names have to be collected first and removed afterwards. The queries return a fresh list, so the removal loop never iterates over something it is modifying.

Several conflicts at once need a clear answer too. If the NPC holds two features that both exclude the new one, removing only the first would leave an illegal combination, so with replace every conflicting feature goes. Without replace none of them goes and the new one is refused, so there is no half-way result. A feature that is already held returns false before any conflict is looked up, so asking to replace with something the NPC has changes nothing.

Backstories are another route by which features arrive, since EffectStory calls AddFeature for each non-empty name in story.Features. I give it a third optional argument, replaceFeature, and pass it through. Names are still handled in order, so if one story lists two features that exclude each other, the later one wins when replacing and the earlier one wins otherwise, as it does today. EffectStory calls with only the story, such as the one that loads story 100001, keep their present outcome.

AddFeature changes from void to bool, and this is the one return type change an existing caller could notice. Calls written as plain statements compile as before. Code that passes the method itself as a delegate would need adjusting, so a quick search for that is sensible. AddExperience stays void: a conflict never blocks it, and the two cases in which it does nothing, a duplicate and an unknown name, are already answered by CheckExperienceVaild. That method's comment says AddExperience makes no mutex test, which stops being entirely true, so I correct it.

Tests should pin down the default first: a conflicting AddFeature returns false and leaves the held feature, and AddExperience without the flag keeps both experiences. Then, with replace, every conflicting entry should be gone along with its modifiers, the new one present, and the feature call should return true. The conflict should be tried in both directions, once with the held definition listing the new name and once the other way round. A last case should run a story with replaceFeature set against an NPC that holds an excluded feature.

@@ -345,8 +345,9 @@
         #region 背景 特性 经历
         /// <summary>
         /// 背景故事生效：记录在对应阶段，加上五维、技能与特性
-        /// </summary>
-        public void EffectStory(NpcBackstoryData story, bool effect = true)
+        /// replaceFeature为true时，故事的特性会顶掉与之互斥的已有特性
+        /// </summary>
+        public void EffectStory(NpcBackstoryData story, bool effect = true, bool replaceFeature = false)
         {
             if (story == null)
                 return;
@@ -376,7 +377,7 @@
             foreach (var f in story.Features)
             {
                 if (!string.IsNullOrEmpty(f))
-                    AddFeature(f);
+                    AddFeature(f, replaceFeature);
             }
         }
 
@@ -386,18 +387,38 @@
             return mutex != null && mutex.Contains(name);
         }
 
-        public void AddFeature(string name)
-        {
-            if (string.IsNullOrEmpty(name) || m_lisFeatures.Contains(name))
-                return;
+        /// <summary>
+        /// Names of the held features that cannot stand beside the named one; like AddFeature it
+        /// expects a name that has a def.
+        /// </summary>
+        public List<string> GetFeatureConflicts(string name)
+        {
+            List<string> ret = new List<string>();
             NpcFeatureDef def = NpcMgr.Instance.FeatureMgr.GetDef(name);
             foreach (var f in FeatureList)
             {
-                // Mutex is checked both ways: if either feature lists the other, the new one is
-                // silently not added.
+                // Mutex is checked both ways: it is enough that either feature lists the other.
                 if (IsMutex(f.Mutex, name) || IsMutex(def.Mutex, f.Name))
-                    return;
-            }
+                    ret.Add(f.Name);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns whether the feature was added. A conflicting feature blocks it, unless replace
+        /// is true: then all conflicting features are removed first, with their modifiers.
+        /// </summary>
+        public bool AddFeature(string name, bool replace = false)
+        {
+            if (string.IsNullOrEmpty(name) || m_lisFeatures.Contains(name))
+                return false;
+            NpcFeatureDef def = NpcMgr.Instance.FeatureMgr.GetDef(name);
+            List<string> conflicts = GetFeatureConflicts(name);
+            if (conflicts.Count > 0 && !replace)
+                return false;
+            // conflicts is a list of its own, so RemoveFeature is free to change FeatureList.
+            foreach (var c in conflicts)
+                RemoveFeature(c);
             m_lisFeatures.Add(name);
             FeatureList.Add(def);
             if (def.ModifierDef != null)
@@ -407,6 +428,7 @@
                 var m = AddModifier(ModifierMgr.Instance.GetInlineDef(def.ModifierDef, name), 1f, 1);
                 m.FromFeature = name;
             }
+            return true;
         }
 
         public void RemoveFeature(string name)
@@ -419,8 +441,26 @@
         }
 
         /// <summary>
+        /// Names of the held experiences that cannot stand beside the named one; empty for a name
+        /// with no def.
+        /// </summary>
+        public List<string> GetExperienceConflicts(string name)
+        {
+            List<string> ret = new List<string>();
+            NpcExperienceDef def = NpcMgr.Instance.ExperienceMgr.GetDef(name);
+            if (def == null)
+                return ret;
+            foreach (var e in ExperienceList)
+            {
+                if (IsMutex(e.Mutex, name) || IsMutex(def.Mutex, e.Name))
+                    ret.Add(e.Name);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Same duplicate and def checks as AddExperience plus the mutex test, which AddExperience
-        /// itself does not make.
+        /// itself makes only when asked to replace.
         /// </summary>
         public bool CheckExperienceVaild(string name)
         {
@@ -429,21 +469,25 @@
             NpcExperienceDef def = NpcMgr.Instance.ExperienceMgr.GetDef(name);
             if (def == null)
                 return false;
-            foreach (var e in ExperienceList)
-            {
-                if (IsMutex(e.Mutex, name) || IsMutex(def.Mutex, e.Name))
-                    return false;
-            }
-            return true;
-        }
-
-        public void AddExperience(string name)
+            return GetExperienceConflicts(name).Count == 0;
+        }
+
+        /// <summary>
+        /// Conflicting experiences stay beside the new one, unless replace is true: then they are
+        /// removed first through RemoveExperience.
+        /// </summary>
+        public void AddExperience(string name, bool replace = false)
         {
             if (m_lisExperiences.Contains(name))
                 return;
             NpcExperienceDef def = NpcMgr.Instance.ExperienceMgr.GetDef(name);
             if (def == null)
                 return;
+            if (replace)
+            {
+                foreach (var c in GetExperienceConflicts(name))
+                    RemoveExperience(c);
+            }
             m_lisExperiences.Add(name);
             ExperienceList.Add(def);
             if (def.ModifierDef != null)
